Four of the TEM auto-function identifiers end in {0} and match no element until a caller formats them by hand. Nothing stops a test from passing the raw value to a lookup. Callers should be able to ask this class for the finished identifier of a given row or key, with the existing constants unchanged.

The class only offers const strings, and four of them, the template and mode combo boxes, the advanced setup button and the settings tab, are really patterns. They have the same type as a plain value such as ConfigurationButton, so the compiler treats both alike. A caller who forgets string.Format searches for an identifier that literally ends in {0}, and the lookup probably fails as if the control were missing, which points away from the real mistake. The only warning is in comments.

I want the class that owns the patterns to fill them in too. Each pattern gets a small static method next to it that returns the completed string. The constants have to stay const with the same text: callers may already format them, and a const can be used where a method result cannot, such as an attribute argument. One general method taking any pattern would be shorter, but it would also accept ConfigurationButton and quietly return it unformatted, so the confusion would remain. A method per pattern rules that out.

The combo boxes are numbered per row, so their methods take an int. For the advanced setup button and the settings tab, the header speaks only of an index or key, and I can't tell from it which one each uses. Those two take an object, which accepts an index, a string or an enum value and formats it as string.Format does today. The cost is weaker typing: a null key gives the bare prefix. I add no range check on rows either, since this class doesn't know how many rows a list holds. The header comment tells readers to use string.Format, so it should now point to the methods.

Today AutoFunctionModeComboBox used directly gives TemCommonAutoFunctionsIdentifiersAutoFunctionModeComboBox{0}; asking for row 2 will give the same text ending in ComboBox2. For the settings tab, key 1 will give TemCommonAutoFunctionsIdentifiersAutoFunctionSettingsTab1, exactly what string.Format on the constant returns. A test should pin one literal result per method, since the likeliest slip is a method paired with its neighbour's pattern, and should include a string key for the two that accept one.

@@ -1,8 +1,8 @@
 /*
  * Gathers TEM auto-function identifier strings as const fields, covering a tile set tab, a list
  * view, template and mode combo boxes, settings dialogs and auto-eucentric settings. Four of the
- * values end in {0} and need string.Format with an index or key before they match a single
- * element. The rest are used as they stand.
+ * values end in {0} and match a single element only once an index or key is filled in; the
+ * ForRow and ForKey methods beside them do that. The rest are used as they stand.
  */
 namespace Maps.AutomationIdentifiers.Plugins.Tem
 {
@@ -17,6 +17,17 @@
         /// </summary>
         public const string AutoFunctionTemplateComboBox = "TemCommonAutoFunctionsIdentifiersAutoFunctionTemplateComboBox{0}";
         public const string AutoFunctionModeComboBox = "TemCommonAutoFunctionsIdentifiersAutoFunctionModeComboBox{0}";
+
+        /// <summary>
+        /// Returns the identifier of the template combo box in the given row.
+        /// </summary>
+        public static string AutoFunctionTemplateComboBoxForRow(int row) => string.Format(AutoFunctionTemplateComboBox, row);
+
+        /// <summary>
+        /// Returns the identifier of the mode combo box in the given row.
+        /// </summary>
+        public static string AutoFunctionModeComboBoxForRow(int row) => string.Format(AutoFunctionModeComboBox, row);
+
         public const string AutoFunctionSettingsDialogView = "TemCommonAutoFunctionsIdentifiersAutoFunctionSettingsDialogView";
 
         public const string AutoFunctionsDefaultTemplatesView = "TemCommonAutoFunctionsIdentifiersAutoFunctionsDefaultTemplatesView";
@@ -30,6 +41,17 @@
         public const string AdvancedSetupButton = "TemCommonAutoFunctionsIdentifiersAdvancedSetupButton{0}";
         public const string ConfigurationButton = "TemCommonAutoFunctionsIdentifiersConfigurationButton";
         public const string AutoFunctionSettingsTab = "TemCommonAutoFunctionsIdentifiersAutoFunctionSettingsTab{0}";
+
+        /// <summary>
+        /// Returns the identifier of the advanced setup button for the given index or key.
+        /// </summary>
+        public static string AdvancedSetupButtonForKey(object key) => string.Format(AdvancedSetupButton, key);
+
+        /// <summary>
+        /// Returns the identifier of the settings tab for the given index or key.
+        /// </summary>
+        public static string AutoFunctionSettingsTabForKey(object key) => string.Format(AutoFunctionSettingsTab, key);
+
         public const string FinalStageAngleTextBox = "TemCommonAutoFunctionsIdentifiersFinalStageAngleTextBox";
         public const string MaximumZHeightDeviation = "TemCommonAutoFunctionsIdentifiersMaximumZHeightDeviation";
         public const string UseImageFilteringForEucentricCheckBox = "TemTemEftemCommonAutoFunctionsIdentifiersUseImageFilteringForEucentricCheckBox";
